The predefined access right sets can make tools read-only only in fixed pairs. A configuration property that should be read-only for just one tool, or for all three at once, has no matching set, and the single-tool write sets cannot withdraw an existing write right. There is also no set that leaves the catalog editor writing while the other two tools only read. Please offer these combinations as ready-made sets beside the present ones, which must keep their contents, and have the class description explain what read access and write access mean in a set's name.

Each set in `AccessRight` is a list of `AccessRightEntry` values, and each entry carries a tool, the rights to reset and the rights to grant. The write entries pass `AccessRights.None` as the second argument and `AccessRights.Read | AccessRights.Write` as the third, so they only ever add. The read entries pass `AccessRights.Write` and then `AccessRights.Read`, so they take writing away and make sure reading is there. That difference is the whole meaning of the two words in the set names.

The gap is in which tools can get the second kind of entry. The pair of `KnownTools.SmartHMI` and `KnownTools.WorkVisual` has a read set, and the importers also use `WovAndCatalogEditorReadAccess` for a base group. For one tool alone I find the write form: a list whose only entry is `KnownTools.CatalogEditor`, one for `KnownTools.SmartHMI` and one for `KnownTools.WorkVisual`, all with nothing to reset. The set that names all three tools with write entries has no read partner beside it either.

This matters because a write set is no substitute. Take a property where `KnownTools.CatalogEditor` currently holds read and write, and the wish is that it should only read. The write entry resets `None` and grants both rights, so the tool ends with read and write, exactly as before. With an entry that resets `Write` and grants `Read`, it ends with read only. If the tool starts with no rights at all, the write entry gives it both, while the read entry gives it just reading.

Falling back on a pair is no better. Using `WovAndCatalogEditorReadAccess` to restrict the catalog editor also touches `KnownTools.WorkVisual`, which then loses a write right nobody meant to withdraw. Following up with the write set for that second tool does not repair it reliably: a tool that held only `Read` beforehand comes out with `Read | Write`, because the write entry grants without looking at what was there. A set that simply has no entry for the uninvolved tool avoids the question altogether.

So I give every single tool its own read set: `CatalogEditorReadAccess`, `SmartHmiReadAccess` and `WovReadAccess`. Each holds one entry with `AccessRights.Write` to reset and `AccessRights.Read` to grant. `AllToolsReadAccess` does the same for the three tools together. The names follow the present scheme, so someone who knows the write variant can guess the read variant, and each single-tool one sits directly after its write counterpart, while `AllToolsReadAccess` sits directly before `AllToolsWriteAccess`, where a reader will look for it.

The fifth combination is a mixed one. The importers already use a set in which the first tool reads while the other two write, `SmartHmiReadAccessWovAndCatalogEditorWriteAccess`. The mirrored case, where the catalog editor maintains a value and the other two tools may merely see it, is just as natural for catalog data. The read pair for `KnownTools.SmartHMI` and `KnownTools.WorkVisual` comes close, but it has no entry for the catalog editor, so whether that tool can write depends on whatever it held before. `SmartHmiAndWovReadAccessCatalogEditorWriteAccess` keeps the two read entries and adds the granting one.

I consider a method that takes the tools and a mode and builds the list from them. It would cover every combination in one place, but it would also give the class a second way of being used next to its named sets, and the importer calls would read less clearly than they do now. A call such as `SetAccessRights(parameters.StepDistance, AccessRight.WovAndCatalogEditorWriteAccess)` says what it does at a glance. Five more named sets keep that quality and need no new concept.

Letting importers assemble entries themselves is the other option, and I like it less. The order of the last two constructor arguments is easy to swap, and a swapped read entry would reset `Read` and grant `Write`, the reverse of the wish. Keeping the entries here means the order is written once per set and can be checked once.

That same risk is why I extend the class description. At present it has one sentence, with spelling mistakes, which speaks of methods and says nothing about how the sets are to be read. I correct it and add remarks giving the argument order, the meaning of `ReadAccess` and `WriteAccess` in a name, and the fact that a tool without an entry is not covered by the set. That last point is what separates a single-tool read set from the one for all tools, so it should be stated rather than inferred.

There are a few edge cases to think through. `Write` and `Read` are presumably separate flags, so for a read entry it makes no difference whether the reset or the grant is applied first. A tool that also holds `Delete` probably keeps it, because only `Write` is in the reset argument; the new read sets are therefore not a way to forbid everything, and `AllToolsDenyAllAccess` remains the choice for that. I leave this as it is, since the existing read pair has the same reset argument and a differing single-tool variant would be a surprise.

Nothing changes for the importers by this alone. The present entries stay as they are, and none of the present names is taken over or renamed. Each new set is an expression-bodied property that creates a fresh list whenever it is read, so a caller that alters its list does not affect the next one. Which configuration properties should move to the new sets is a decision about the rules themselves, to be made in the importers.

A test should pin down each new set by its exact entries: the tools it contains, the reset right and the granted right. The absent tools deserve an explicit check, so that `SmartHmiReadAccess` is known to have one entry and not three. For the mixed set, the check should confirm that the catalog editor entry resets `None` and grants both rights while the other two reset `Write`. Applying `CatalogEditorReadAccess` to a property where all three tools hold read and write, and finding that only the catalog editor has lost writing, would cover the purpose end to end.

@@ -4,8 +4,16 @@
 namespace BelneVel.MadaConfiguration.AccessRightImporter
 {
     /// <summary>
-    /// Constains all awailable method with possible access right sets for a specific configuration object property.
+    /// Contains all available access right sets for a specific configuration object property.
     /// </summary>
+    /// <remarks>
+    /// Every <see cref="AccessRightEntry"/> consists of a tool, the rights to reset and the rights to grant, in this order.
+    /// "ReadAccess" in the name of a set means that <see cref="AccessRights.Write"/> is reset and
+    /// <see cref="AccessRights.Read"/> is granted, so that a tool loses a write access it already has.
+    /// "WriteAccess" in the name of a set means that nothing is reset while <see cref="AccessRights.Read"/> and
+    /// <see cref="AccessRights.Write"/> are granted.
+    /// A tool without an entry is not covered by the set.
+    /// </remarks>
     internal static class AccessRight
     {
         /// <summary>
@@ -96,6 +104,20 @@
                 };
 
         /// <summary>
+        /// This <see cref="List{T}"/> contains <see cref="KnownTools.SmartHMI"/>, <see cref="KnownTools.WorkVisual"/> as well as
+        /// <see cref="KnownTools.CatalogEditor"/> with <see cref="AccessRights"/>
+        /// resetting <see cref="AccessRights.Write"/> and granting <see cref="AccessRights.Read"/> for
+        /// all three tools.
+        /// </summary>
+        public static List<AccessRightEntry> AllToolsReadAccess =>
+            new List<AccessRightEntry>
+                {
+                    new AccessRightEntry(KnownTools.SmartHMI, AccessRights.Write, AccessRights.Read),
+                    new AccessRightEntry(KnownTools.WorkVisual, AccessRights.Write, AccessRights.Read),
+                    new AccessRightEntry(KnownTools.CatalogEditor, AccessRights.Write, AccessRights.Read)
+                };
+
+        /// <summary>
         /// This <see cref="List{T}"/> contains <see cref="KnownTools.SmartHMI"/>, <see cref="KnownTools.WorkVisual"/> as well as 
         /// <see cref="KnownTools.CatalogEditor"/> with <see cref="AccessRights"/> 
         /// granting <see cref="AccessRights.Read"/> and <see cref="AccessRights.Write"/> for
@@ -121,6 +143,16 @@
                 };
 
         /// <summary>
+        /// This <see cref="List{T}"/> contains <see cref="KnownTools.CatalogEditor"/> with <see cref="AccessRights"/>
+        /// resetting <see cref="AccessRights.Write"/> and granting <see cref="AccessRights.Read"/> for this tool only.
+        /// </summary>
+        public static List<AccessRightEntry> CatalogEditorReadAccess =>
+            new List<AccessRightEntry>
+                {
+                    new AccessRightEntry(KnownTools.CatalogEditor, AccessRights.Write, AccessRights.Read)
+                };
+
+        /// <summary>
         /// This <see cref="List{T}"/> contains <see cref="KnownTools.SmartHMI"/> and <see cref="KnownTools.WorkVisual"/> with <see cref="AccessRights"/> 
         /// resetting <see cref="AccessRights.Write"/> and granting <see cref="AccessRights.Read"/>.
         /// </summary>
@@ -129,6 +161,20 @@
                 {
                     new AccessRightEntry(KnownTools.SmartHMI, AccessRights.Write, AccessRights.Read),
                     new AccessRightEntry(KnownTools.WorkVisual, AccessRights.Write, AccessRights.Read)
+                };
+
+        /// <summary>
+        /// This <see cref="List{T}"/> contains <see cref="KnownTools.SmartHMI"/>, <see cref="KnownTools.WorkVisual"/> and
+        /// <see cref="KnownTools.CatalogEditor"/> with <see cref="AccessRights"/>
+        /// resetting <see cref="AccessRights.Write"/> and granting <see cref="AccessRights.Read"/> for the two first,
+        /// while granting <see cref="AccessRights.Read"/> and <see cref="AccessRights.Write"/> for the last tool.
+        /// </summary>
+        public static List<AccessRightEntry> SmartHmiAndWovReadAccessCatalogEditorWriteAccess =>
+            new List<AccessRightEntry>
+                {
+                    new AccessRightEntry(KnownTools.SmartHMI, AccessRights.Write, AccessRights.Read),
+                    new AccessRightEntry(KnownTools.WorkVisual, AccessRights.Write, AccessRights.Read),
+                    new AccessRightEntry(KnownTools.CatalogEditor, AccessRights.None, AccessRights.Read | AccessRights.Write)
                 };
 
         /// <summary>
@@ -192,6 +238,16 @@
                 };
 
         /// <summary>
+        /// This <see cref="List{T}"/> contains <see cref="KnownTools.SmartHMI"/> with <see cref="AccessRights"/>
+        /// resetting <see cref="AccessRights.Write"/> and granting <see cref="AccessRights.Read"/> for this tool only.
+        /// </summary>
+        public static List<AccessRightEntry> SmartHmiReadAccess =>
+            new List<AccessRightEntry>
+                {
+                    new AccessRightEntry(KnownTools.SmartHMI, AccessRights.Write, AccessRights.Read)
+                };
+
+        /// <summary>
         /// This <see cref="List{T}"/> contains <see cref="KnownTools.WorkVisual"/> and <see cref="KnownTools.CatalogEditor"/> 
         /// with <see cref="AccessRights"/> with resettable <see cref="AccessRights.Read"/> and <see cref="AccessRights.Write"/>.
         /// </summary>
@@ -222,5 +278,15 @@
                 {
                     new AccessRightEntry(KnownTools.WorkVisual, AccessRights.None, AccessRights.Read | AccessRights.Write),
                 };
+
+        /// <summary>
+        /// This <see cref="List{T}"/> contains <see cref="KnownTools.WorkVisual"/> with <see cref="AccessRights"/>
+        /// resetting <see cref="AccessRights.Write"/> and granting <see cref="AccessRights.Read"/> for this tool only.
+        /// </summary>
+        public static List<AccessRightEntry> WovReadAccess =>
+            new List<AccessRightEntry>
+                {
+                    new AccessRightEntry(KnownTools.WorkVisual, AccessRights.Write, AccessRights.Read)
+                };
     }
 }
